When the feedback server answers that we are sending too often, the form shows the rate limit text and lets the player press send again at once. Each press goes out as another full submission, which is likely to be refused as well, and the player gets no idea how long to hold off.

After such an answer, sending should pause for a short while, longer if the limit keeps being hit and back to short after a successful delivery. The rate limit message should show the remaining seconds, both on the refusal itself and when send is pressed too early. Field errors should still be reported first.

A 429 currently gets one line in the status switch of ShowFailure: it picks FeedbackTexts.RateLimit as the message and breaks. Nothing about the refusal is remembered. ShowFailure also resets _submitting to false at its top, so the controller is ready to send again the moment the failure is handled.

Submit has no later check that would catch this. Once validation passes, the next thing it does is set _submitting and go on to the request. The only thing that holds back a second press is a request still in flight, and after a 429 there is none. A player who sees the rate limit text and presses again therefore produces another request straight away, at exactly the time the server is asking for fewer.

I want the controller to remember a time before which it does not send. Two static values are enough: the end of the current wait and the length of the last one. They belong beside _nextSave, which already is a UTC deadline compared with DateTime.UtcNow, so the same clock and the same shape fit. The state is static and not tied to the draft, because the limit presumably applies to the sender and not to one text; starting a new draft should not be a way round it.

For the length, I would prefer a figure from the server, but the switch only works with a status code and a message, and whether the client could pass on a retry time still has to be checked elsewhere. Guessing one long fixed wait punishes a player who merely brushed the limit, and one short fixed wait does little if the limit is strict. So I start at 30 seconds and double on each further 429 up to 8 minutes, which gives 30, 60, 120, 240 and 480 seconds. A delivered submission sets the length back to zero, so the next refusal starts at 30 again.

The check goes after validation in Submit and before _submitting is set. Putting it first would hide an invalid field behind the wait, and the player would wait only to learn that the form needs fixing. Putting it after _submitting would leave the flag stuck unless I also cleared it. The refusal has to call SetBusy(false), because the submit callback marks the form busy before Submit runs. The comment on that callback says busy is cleared if validation fails, so it needs to name the wait as well.

The message is the existing RateLimit text followed by the seconds left in brackets, so no new sentence has to be written or translated. I round up, so the last fraction of a second reads as 1 and never as 0. One helper both answers whether a wait is running and builds that text from the same reading of the clock; two separate readings could straddle the end and print a zero. The number is a snapshot, not a live countdown: pressing send again refreshes it. A ticking display would have to overwrite whatever status the form shows at that moment, which is not worth it.

Take a 429 handled at 12:00:00 and a second press at 12:00:10 with a valid draft. Today the status is the plain RateLimit text, and the second press passes validation and goes on to send. With the wait, the status ends in "(30 s)", the second press shows the same text ending in "(20 s)", the form is usable again and no request starts. A press at 12:00:30 finds nothing left to wait for and sends as before. If that one is answered with a 429 at 12:00:31, the next wait is 60 seconds and ends at 12:01:31.

Before any 429 the deadline is the default DateTime, far in the past, so the check is false and submission goes ahead as it does now. Only a delivery resets the length. A 500 or a network failure between two refusals leaves it alone, since neither says the limit has eased. The state lives in memory only, so restarting the game clears it. That is acceptable for a courtesy pause, and it keeps the saved draft untouched. Moving the system clock back would stretch a wait, a weakness the autosave deadline has too.

The other branches of the switch keep their behaviour. A 409 still marks the draft as received, and a 404 or any other status still gets its own message without starting a wait.

A test should pin down that a valid submit during the wait makes no client call, clears busy and shows the seconds, and that an invalid draft in the same period still gets its field message. It should also cover the doubling, the stop at 480 seconds, and the return to 30 after a delivery. The boundary deserves its own case: a press exactly at the deadline must send. Since the class reads DateTime.UtcNow directly, such tests probably need some control over the clock first, and I would leave that out of this change.

@@ -31,6 +31,12 @@
     private static bool _draftDirty;
     private static DateTime _nextSave;
     private static bool _draftSaveWarningShown;
+    // The wait after a 429 doubles from the first value up to the longest one: 30, 60, 120, 240
+    // and then 480 seconds.
+    private static readonly TimeSpan FirstRateLimitWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestRateLimitWait = TimeSpan.FromMinutes(8);
+    private static TimeSpan _rateLimitWait;
+    private static DateTime _rateLimitedUntil;
 
     public static void Tick()
     {
@@ -62,7 +68,8 @@
             _lastReceipt ??= _store.LoadReceipt();
             RefreshVersions();
             // The submit callback marks the form busy at once but defers the real Submit to the
-            // next Tick. Submit clears busy again if validation fails.
+            // next Tick. Submit clears busy again if validation fails or a rate limit wait is
+            // still running.
             _viewModel = new FeedbackFormVM(_draft,
                 () => { _viewModel.SetBusy(true); UiActions.Enqueue(Submit); },
                 MarkDirty,
@@ -191,6 +198,13 @@
             _viewModel?.SetStatus(ex is FeedbackImageException ? ex.Message : FeedbackTexts.InvalidField);
             return;
         }
+        // Checked after validation, so an invalid field is reported even while waiting.
+        if (IsRateLimited(out var rateLimitMessage))
+        {
+            _viewModel?.SetBusy(false);
+            _viewModel?.SetStatus(rateLimitMessage);
+            return;
+        }
         // Set before the request starts so Open, NewDraft, the file choosers and a second Submit
         // are refused until the result is applied.
         _submitting = true;
@@ -213,6 +227,9 @@
             UiActions.Enqueue(() =>
             {
                 _submitting = false;
+                // A delivery shows that the limit has eased, so the next 429 starts with the
+                // shortest wait again.
+                _rateLimitWait = TimeSpan.Zero;
                 // The draft is marked as received even without a viewable receipt, which blocks a
                 // second submission of the same draft.
                 _draft.SubmissionKnownReceived = true;
@@ -271,6 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait after a 429. Each further 429 without a delivery in between doubles the
+    /// previous wait, up to the longest one.
+    /// </summary>
+    private static void StartRateLimitWait()
+    {
+        var wait = _rateLimitWait == TimeSpan.Zero
+            ? FirstRateLimitWait
+            : TimeSpan.FromTicks(_rateLimitWait.Ticks * 2);
+        _rateLimitWait = wait > LongestRateLimitWait ? LongestRateLimitWait : wait;
+        _rateLimitedUntil = DateTime.UtcNow + _rateLimitWait;
+    }
+
+    /// <summary>
+    /// While a wait is running, the message is the rate limit text with the seconds left. They are
+    /// rounded up, so a running wait never reads as 0. Without a wait the message is null.
+    /// </summary>
+    private static bool IsRateLimited(out string message)
+    {
+        message = null;
+        var left = _rateLimitedUntil - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) return false;
+        message = $"{FeedbackTexts.RateLimit} ({Math.Ceiling(left.TotalSeconds):0} s)";
+        return true;
+    }
+
     private static void ShowFailure(Exception exception)
     {
         _submitting = false;
@@ -283,7 +326,8 @@
                 // A 409 treats the draft as already delivered and saves that, so it is not sent
                 // again.
                 case 409: message = FeedbackTexts.Duplicate; _draft.SubmissionKnownReceived = true; SaveDraft(); break;
-                case 429: message = FeedbackTexts.RateLimit; break;
+                // A 429 also holds back further submissions until the wait is over.
+                case 429: StartRateLimitWait(); IsRateLimited(out message); break;
                 default: message = FeedbackTexts.HttpFailed.SetTextVariable("STATUS", api.StatusCode)
                     .SetTextVariable("DETAIL", api.Message).ToString(); break;
             }
